While a card is dragged, the height check flips the moment the anchor is on the other side of the threshold. A finger resting near that line, or skimming past it, makes the fan view and the CardView switch back and forth. Designers need two optional settings per action: how far past the line the anchor must get, and how long it must stay across, before a crossing counts. A card released while a crossing is still waiting must be judged by the side it is on. With both left at zero, dragging behaves as it does today.

The height check in CheckPassThresHold has a single line to compare against. It asks whether the anchor's world y is greater than dragThreshold, XORs the answer with the stored IsPassThresHold, and on any difference writes the flag, calls ShiftHand and tells the CardView. The same height decides both directions, and one differing answer is enough.

That is fine for a decisive swipe and poor for a hovering finger. A touch is never perfectly still, and OnUpdate follows the pointer each frame, so a card parked at the line can produce a different answer from one frame to the next. Every one of those answers is a full crossing: the fan view is sent the other way and DoPassThreshold is called again.

Take dragThreshold at 1 and a stored flag of false, with the anchor at 1.02, 0.99 and 1.01 on three successive checks. Today the first check gives true and reports, the second gives false and reports, and the third gives true and reports again. That is three notifications for a movement of three hundredths of a unit, which nobody dragging the card means as a decision.

The first remedy is a band around the line. When the flag is false the anchor has to rise above the threshold plus a margin; when it is true the anchor has to fall to the threshold minus the margin or lower. With a margin of 0.2, the three heights above are all under 1.2, so nothing is reported. A rise to 1.25 does count, and after that the flag holds until the anchor is at 0.8 or below.

A band alone does not cover a card that sweeps well past the line and straight back. For that I want a second setting, a time the anchor must stay across. Suppose it is 0.15 seconds and the crossing is first seen at time 2.00. The check notes that time and stays quiet, then reports on the first check at or after 2.15. If the anchor returns before then, the wait is dropped and the CardView never hears of it.

I considered making the fan view tween slower or ignoring repeat calls in the CardView. Either would only hide the symptom: IsPassThresHold itself would still flicker, and it is a PlayMaker variable that other actions probably read. The decision belongs where the flag is written, so that the flag, the fan view and the card always agree.

The two settings have to work together without fighting. If a waiting crossing were still measured against the outer edge of the band, a finger trembling at 1.2 would restart the wait over and over, which is the old flicker in another place. So once a wait has begun, the margin counts as zero: a rising card keeps its wait as long as it is above 1, and loses it only by coming back to 1 or lower.

Release is the case that would hurt most if I missed it. A player can flick a card over the line and let go in less than the hold time, and falseEvent would then go out with IsPassThresHold still false. Whatever handles that event probably uses the flag to decide what to do with the card. So the waiting crossing has to be settled before the event is sent, by the plain side of the line the anchor is on at that point.

That settling must do nothing unless a wait is really in progress. Otherwise a release with both settings at zero could cause an extra check and an extra report that does not happen now. With a zero hold time no wait ever starts, so the release branch just sends falseEvent and returns. A release inside the band with no wait running also leaves the flag alone, because that crossing has not counted.

The forced check in OnEnter should keep its present meaning. It sets everything from the current height even when nothing changed, and the stored flag may be left over from an earlier drag. Measuring a fresh drag with a band that depends on that old flag would be wrong, so the forced path compares with the bare threshold and reports at once. Reporting also clears any wait, so one left over from an earlier drag cannot leak into the next.

Defaults need care because FSMs that already use this action have no values for the new settings. I initialise both fields to zero, which makes the two edges coincide with dragThreshold and skips the wait, so the comparison and the order of flag, ShiftHand and DoPassThreshold are the same as now. How PlayMaker fills in a setting absent from a saved action still has to be checked in the editor with an existing FSM; I expect the initial zero to survive.

A negative margin would be harmful, because the edges would swap and a card between them would flip on every check. The value may come from a variable, so I clamp it to zero when it is read. A negative hold time simply counts as none. For the clock I use Time.time, as startTime in this action probably does, so a paused time scale also pauses the wait.

Three spots now need to write the flag, move the fan and notify the card: the forced check, the ordinary check and the release. I put those steps in one method and let the others decide only when to call it. The comment in Awake names the method that calls the cached CardView, so it has to follow, and the header should describe the two settings.

Tests should pin the zero case first: heights 1.02, 0.99 and 1.01 against a threshold of 1 still give three reports. With a margin of 0.2 they give none, 1.25 gives one, 0.9 keeps the flag and 0.8 drops it. With a hold time, I would check a return before the time is up, a finger held still until it passes, and a release in mid-wait where IsPassThresHold is already true when falseEvent goes out.

@@ -5,7 +5,10 @@
  * with anchorPoint, optionally tweens its rotation to zero, and forces one threshold check.
  * OnUpdate follows the pointer each frame and sends falseEvent when the touch is released or no
  * longer drags this object. Crossing the threshold in either direction updates IsPassThresHold,
- * shifts the fan view and notifies the CardView. OnExit moves the fan view back to zero height.
+ * shifts the fan view and notifies the CardView. dragThresholdMargin and dragThresholdHoldTime
+ * make a crossing count only once the anchor is clear of the line by that height and has stayed
+ * across it for that long. Both are 0 by default, which reports every crossing at once. A release
+ * settles a crossing that is still waiting. OnExit moves the fan view back to zero height.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -28,6 +31,15 @@
 
         public FsmFloat dragThreshold;
 
+        // Height the anchor must get past dragThreshold, upwards or downwards, before a crossing
+        // counts. With a threshold of 1 and a margin of 0.2 the card passes above 1.2 and drops
+        // back at 0.8. 0 uses dragThreshold itself in both directions.
+        public FsmFloat dragThresholdMargin = 0f;
+
+        // Seconds the anchor must stay across before the crossing is reported. 0 reports it in the
+        // same frame.
+        public FsmFloat dragThresholdHoldTime = 0f;
+
         public FsmBool anchorEnable;
         public FsmFloat anchorTime;
         public FsmVector2 anchorPoint;
@@ -53,6 +65,10 @@
         readonly List<Tweener> _anchorTweeners = new List<Tweener>();
         readonly List<Tweener> _straightTweeners = new List<Tweener>();
 
+        // Set while a crossing waits for dragThresholdHoldTime to run out.
+        private bool _isCrossingPending;
+        private float _crossingStartTime;
+
         public GameObject Go
         {
             get { return Fsm.GetOwnerDefaultTarget(gameObject); }
@@ -60,7 +76,7 @@
 
         public override void Awake()
         {
-            // Cached once here; CheckPassThresHold calls it on every threshold change, so the
+            // Cached once here; ReportPassThresHold calls it on every threshold change, so the
             // owner needs a CardView.
             cardView = Go.GetComponent<CardView>();
         }
@@ -81,7 +97,8 @@
             DoStraight();
 
             // Passing true forces the flag, fan view and CardView to be set from the current
-            // height even when nothing changed.
+            // height even when nothing changed. The margin and the hold time are left out here,
+            // because the stored flag may still come from an earlier drag.
             CheckPassThresHold(true);
         }
 
@@ -94,6 +111,9 @@
             // target is another object.
             if (IsReleased() || data == null || data.pointerDrag != Go)
             {
+                // Settled before the event goes out, so whoever handles it reads a flag that
+                // matches where the card was let go.
+                SettlePendingCrossing();
                 Fsm.Event(falseEvent);
                 return;
             }
@@ -194,22 +214,78 @@
 
         private void CheckPassThresHold(bool isAnyCase)
         {
-            var isOverThresHold = IsOverThresHold();
-            // XOR is true only when the stored flag differs from the current test. With the flag
-            // false and the anchor now above the threshold, the fan view and CardView update once,
-            // then stay untouched on later frames until the anchor drops back.
-            if (IsPassThresHold.Value ^ isOverThresHold || isAnyCase)
-            {
-                IsPassThresHold.Value = isOverThresHold;
-                ShiftHand(isOverThresHold);
-                cardView.DoPassThreshold(isOverThresHold);
-            }
-        }
-
-        private bool IsOverThresHold()
-        {
-            // Compares the anchor's world y, not the card's, with dragThreshold.
-            return anchor.Value.transform.position.y > dragThreshold.Value;
+            if (isAnyCase)
+            {
+                ReportPassThresHold(IsAnchorAbove(dragThreshold.Value));
+                return;
+            }
+
+            var isOverThresHold = IsAnchorAbove(GetCrossingHeight());
+            // An unchanged side means that nothing was crossed, or that the anchor came back
+            // before the hold time ran out. Either way there is nothing left to wait for.
+            if (isOverThresHold == IsPassThresHold.Value)
+            {
+                _isCrossingPending = false;
+                return;
+            }
+
+            // The fan view and CardView update once per crossing, then stay untouched on later
+            // frames until the anchor crosses back.
+            if (IsCrossingHeld())
+                ReportPassThresHold(isOverThresHold);
+        }
+
+        private float GetCrossingHeight()
+        {
+            // Once a crossing is waiting, only a return over dragThreshold itself calls it off.
+            // Jitter at the outer edge of the margin would otherwise restart the wait each time.
+            // A negative margin would swap the two edges and flip the flag on every check.
+            var margin = _isCrossingPending ? 0f : Mathf.Max(0f, dragThresholdMargin.Value);
+
+            return IsPassThresHold.Value
+                ? dragThreshold.Value - margin
+                : dragThreshold.Value + margin;
+        }
+
+        private bool IsCrossingHeld()
+        {
+            var holdTime = dragThresholdHoldTime.Value;
+            if (holdTime <= 0f)
+                return true;
+
+            if (!_isCrossingPending)
+            {
+                _isCrossingPending = true;
+                _crossingStartTime = Time.time;
+            }
+
+            return Time.time - _crossingStartTime >= holdTime;
+        }
+
+        private void SettlePendingCrossing()
+        {
+            if (!_isCrossingPending)
+                return;
+
+            _isCrossingPending = false;
+            // The drag ends before the hold time does, so the side the anchor is on decides.
+            var isOverThresHold = IsAnchorAbove(dragThreshold.Value);
+            if (isOverThresHold != IsPassThresHold.Value)
+                ReportPassThresHold(isOverThresHold);
+        }
+
+        private void ReportPassThresHold(bool isOverThresHold)
+        {
+            _isCrossingPending = false;
+            IsPassThresHold.Value = isOverThresHold;
+            ShiftHand(isOverThresHold);
+            cardView.DoPassThreshold(isOverThresHold);
+        }
+
+        private bool IsAnchorAbove(float height)
+        {
+            // Compares the anchor's world y, not the card's, with the given height.
+            return anchor.Value.transform.position.y > height;
         }
     }
 }
